An enemy action table that has Count or EffectValue1 to EffectValue3 columns but no StatusEffectType column loads silently, and those numbers never reach any action. Table authors should get a warning for each such column, so that the mistake shows up at load time.

The row setup builds a status effect only when `indexes.statusEffectType` is zero or greater. Count and EffectValue1 to EffectValue3 matter only as parts of that status effect, so without a StatusEffectType column nothing uses them. The header scan does not help here: its "Ignored Index: " warning sits in the default branch of the switch, which is for names it does not know, and these four names are known. The author fills in cells, sees nothing in the log, and gets an action without its status effect. `AbstractEnemyAction` hands `_master.statusEffect` on to the rest of the battle code, so the mistake probably surfaces only as an enemy action that is weaker than intended.

I want to report this from the header, once the loop is done. Checking inside the switch would depend on column order, since Count may legitimately stand before StatusEffectType. Checking in the row setup would repeat the same message for every row. An assert seems too strong, because a table without status effects is valid and the leftover columns do no harm beyond being ignored. A warning fits what the scan already does with columns it cannot use. I also don't want to create a status effect without a type just to hold the numbers, as that would change what actions receive.

Take the header Key, Name, Count, EffectValue1. Today it gives no message about the last two columns. With the check, Count at position 2 and EffectValue1 at position 3 each produce a warning that starts with "Ignored Index without StatusEffectType: " and ends with the header text. If StatusEffectType is added anywhere in that header, the check returns early and stays quiet. Because the message uses the raw header cell, a name with a suffix such as Count/en is shown as the author typed it.

The new method takes `count` from the field, which is safe because it has no local of that name, unlike the scan itself. If a column name appears twice, only the position kept by the scan is reported, which is enough to point at the problem. Row results do not change; the only thing a caller can notice is the extra log output. A test should pin down one warning per leftover column, none when StatusEffectType comes last, and none when all four columns are absent.

@@ -107,6 +107,29 @@
                         // misspelt header leaves its index at -1.
                         DebugUtil.warning("Ignored Index: " + header[i]);
                         break;
+                }
+            }
+
+            // Checked after the scan, since the columns may come in any order.
+            warnUnusedStatusEffectColumns(header);
+        }
+
+        /// <summary>
+        /// Count and EffectValue1 to EffectValue3 only feed the attached status effect, so without
+        /// a StatusEffectType column their cells are never used.
+        /// </summary>
+        private void warnUnusedStatusEffectColumns(string[] header)
+        {
+            if (statusEffectType >= 0)
+            {
+                return;
+            }
+
+            foreach (var index in new[] { count, effectValue1, effectValue2, effectValue3 })
+            {
+                if (index >= 0)
+                {
+                    DebugUtil.warning("Ignored Index without StatusEffectType: " + header[index]);
                 }
             }
         }
@@ -202,6 +225,8 @@
         }
 
         // A new StatusEffectMasterData is built for each row, so rows never share one instance.
+        // Without the type column, Count and the EffectValue columns are not used; Indexes.setup
+        // has already warned about them.
         if (indexes.statusEffectType >= 0)
         {
             statusEffect = getStatusEffect(indexes, values);
